When two migration paths on one HVM have the same name, NIC segment, IP address and VLAN ID, their entries in the source and destination path combo boxes read identically, and choosing either one resolves to the first path. Give such repeated entries the path ID as well, so every path can be recognised and chosen. Entries that are already distinct must keep their present text.

Both HVM loaders build a combo label for each path from its name, the NIC port's SegId, the IP address and the VLAN ID. That label is also the key into mdicMPCmbSrc or mdicMPCmbDst, which leads from the chosen text back to the CMigraPathData. Nothing guarantees that those four parts differ between two paths, and "-" standing in for both a missing port and an empty VLAN ID makes a clash easier. When labels clash, SaftyAdd is still called for the second path, but the ContainsKey guard keeps its data out of the dictionary, so the second path has no key of its own.

The preselection suffers in the same way. The loop compares HvmDat.MigraPath with MPdata.PathID, which is precise, but then remembers only the label. Take two paths named "mp0" with no matching port, address 10.0.0.5 and no VLAN ID, with PathID 1 and 2, on an HVM whose MigraPath is 2. At present both labels are "mp0 : - : 10.0.0.5 : VLANID -", the remembered text is that same string, and looking it up yields path 1. With the new lines the second label becomes "mp0 : - : 10.0.0.5 : VLANID - : PATHID 2", that text is the one remembered for selection, and its key holds path 2.

PathID is the right thing to show, because it is what the loop already uses to recognise the HVM's current path. The PCI segment, bus, device and function are also at hand, but two paths on the same port would share them and still clash. Adding the ID to every label would be simpler to explain, yet it would alter text for the ordinary case where nothing is ambiguous. I therefore add it only when the plain label is already a key, and put it at the end so the existing fields keep their positions. The first path of a clashing group keeps its plain label, which is enough to tell the group apart without going through the list twice.

The check has to come before the MigraPath comparison, since that is where the label is stored for selection, and before both the combo and the dictionary receive it. That way all three use one string. The ContainsKey guard on the Add stays: if paths repeat both the label and the PathID, the extended label can itself repeat, and an unguarded Add would throw. The comments about duplicates need rewording, as a repeated plain label no longer loses its path.

A check should load an HVM with the two paths above on each side and confirm two different entries, each leading to its own data, with path 2 selected. It should also confirm that paths with distinct labels show no PATHID text. Other code that reads the chosen text probably goes through the dictionaries; whether anything takes the label apart still has to be checked.

@@ -82,6 +82,14 @@
 						// : " followed by the IPAddress and then " : VLANID -".
 						string MP_Data = MPdata.Name + " : " + (PhyNicPort != null ? PhyNicPort.SegId : "-") + " : " + MPdata.IPAddress + " : VLANID " + (!string.IsNullOrEmpty(MPdata.VLanID) ? MPdata.VLanID : "-");
 
+						// A label that an earlier path already uses gets the path ID appended, so
+						// that both paths can be told apart and chosen. Example: a second path
+						// with PathID 2 ends in " : PATHID 2"; the first keeps the plain label.
+						if (this.mdicMPCmbSrc.ContainsKey(MP_Data))
+						{
+							MP_Data += " : PATHID " + MPdata.PathID;
+						}
+
 						//--HVMのMigration path IDと一致するのなら選択状態にする。
 						if (HvmDat.MigraPath == MPdata.PathID)
 						{
@@ -92,8 +100,8 @@
 
 						//--Cmbo boxにもセットしておく
 						ComboBoxExtender.SaftyAdd(this.cmbMPSrc, MP_Data);
-						// Two paths that produce the same label map to the first path's data,
-						// because later duplicates are not added to the dictionary.
+						// A label can still repeat here when paths share the PathID as well; the
+						// data stored first is then kept.
 						if (!this.mdicMPCmbSrc.ContainsKey(MP_Data))
 						{
 							this.mdicMPCmbSrc.Add(MP_Data, MPdata);
@@ -350,6 +358,13 @@
 						// source side, with "-" for a missing port or empty VLAN ID.
 						string MP_Data = MPdata.Name + " : " + (PhyNicPort != null ? PhyNicPort.SegId : "-") + " : " + MPdata.IPAddress + " : VLANID " + (!string.IsNullOrEmpty(MPdata.VLanID) ? MPdata.VLanID : "-");
 
+						// As on the source side, a label that an earlier path already uses gets
+						// the path ID appended, so that both paths can be told apart and chosen.
+						if (this.mdicMPCmbDst.ContainsKey(MP_Data))
+						{
+							MP_Data += " : PATHID " + MPdata.PathID;
+						}
+
                         //--HVMのMigration path IDと一致するのなら選択状態にする。
 						if (HvmDat.MigraPath == MPdata.PathID)
 						{
@@ -359,7 +374,8 @@
 						}
 
 						ComboBoxExtender.SaftyAdd(this.cmbMPDst, MP_Data);
-						// Duplicate labels keep the first path's data in the map.
+						// A label can still repeat here when paths share the PathID as well; the
+						// data stored first is then kept.
 						if (!this.mdicMPCmbDst.ContainsKey(MP_Data))
 						{
 							this.mdicMPCmbDst.Add(MP_Data, MPdata);
